The map scene builder spells out the same steps for every object it makes: create a named object, put a component on it, then set its parent. This happens seven times, for the camera, both sliders, their layers and their chunks. A forgotten parent line would leave an object loose at the scene root, and the repetition hides the settings that differ. Have these steps written once, with object names, hierarchy, values and existing calls unchanged, including making a camera with no parent.

MakeCamera and MakeSliders both build small object trees by hand. Each object takes two statements: one creates a GameObject with a name and adds a component to it, the next assigns that component's transform.parent. The pair occurs once for the camera and six times in MakeSliders, for Ground, GroundLayer, GroundChunk, Landscape, LandscapeLayer and LandscapeChunk. Only the component type, the name and the parent vary.

The cost is in reading and in extending. The statements that matter, such as the render bounds, the fit bounds and the canvas size, sit between lines of plumbing. The parent assignment is also easy to lose when another layer is copied in: the code would still compile, and the new object would simply stay at the scene root. Creating and parenting belong together, so I want one place that does both and hands back the component.

I will add a private generic method, MakeChild, which takes the name and the parent and returns the component. The constraint to Component is what gives it a transform to work with, and it matches what AddComponent asks of its type argument in Unity. A narrower helper that builds a layer together with its chunk looks tempting, since both halves have that shape, but the halves differ right after creation. The ground chunk gets SetFitBounds and is bound through BindSourceChunk, while the landscape chunk gets a FitSize. Folding those together would need parameters or callbacks that say less than the plain lines do.

The order inside the helper matters. Today the component is added while the object is still at the root, and the parent is set afterwards. If I parented the GameObject first, any component that looks at its parent as it wakes would see something different. So the helper adds the component first and assigns transform.parent second, and its summary says so. I also keep the property assignment and do not switch to SetParent with a false flag, because the assignment keeps the world position and the other form does not.

Take MakeCamera(null), which ManualPosition relies on to get a camera and add its controller to it. Under the present lines this gives an object named "Camera" with a null parent and a localPosition of (0, 0, -10). Under the new lines MakeChild receives "Camera" and null, assigns null as the parent just as before, and MakeCamera then sets the same localPosition. A null guard in the helper would be wrong, as null is a legitimate way to ask for a root object.

For MakeSliders with a tool's transform as parent, the present lines give Ground and Landscape directly under that transform, GroundLayer under Ground with GroundChunk beneath it, and the same chain on the landscape side. The new lines pass parent, ground.transform, groundLayer.transform and their landscape counterparts, so the chain is identical. The ground slider still receives its 20 by 10 bounds after it has been parented, and the canvas is still set to 1280 by 720 before the landscape layer exists. The out parameter is assigned straight from the helper's result, which satisfies the compiler just as the direct assignment does. Both signatures stay as they are, so MapTool needs no change.

A test should pin the outcome and not the helper: build the sliders under a parent, then check the six names, each object's parent and the component it carries. A second case should call MakeCamera with null and check that the camera has no parent and stands at z = -10. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -20,8 +20,7 @@
 		/// <summary>The map's camera, named "Camera" as a map's is, 10 units in front of the layers.</summary>
 		internal static Camera MakeCamera(Transform parent)
 		{
-			var camera = new GameObject("Camera").AddComponent<Camera>();
-			camera.transform.parent = parent;
+			var camera = MakeChild<Camera>("Camera", parent);
 			camera.transform.localPosition = new Vector3(0f, 0f, -10f);
 			return camera;
 		}
@@ -33,27 +32,32 @@
 		/// </summary>
 		internal static GroundSlider MakeSliders(Transform parent, out LandscapeSlider landscape)
 		{
-			var ground = new GameObject("Ground").AddComponent<GroundSlider>();
-			ground.transform.parent = parent;
+			var ground = MakeChild<GroundSlider>("Ground", parent);
 			ground.SetRenderBounds(new Bounds(Vector3.zero, new Vector3(20f, 10f, 0f)), 2f);
-			var groundLayer = new GameObject("GroundLayer").AddComponent<GroundLayer>();
-			groundLayer.transform.parent = ground.transform;
-			var groundChunk = new GameObject("GroundChunk").AddComponent<GroundChunk>();
-			groundChunk.transform.parent = groundLayer.transform;
+			var groundLayer = MakeChild<GroundLayer>("GroundLayer", ground.transform);
+			var groundChunk = MakeChild<GroundChunk>("GroundChunk", groundLayer.transform);
 			groundChunk.SetFitBounds(Vector3.zero, new Vector3(4f, 1f, 0f));
 			groundLayer.BindSourceChunk(groundChunk);
 			ground.AddLayer(groundLayer);
 
-			landscape = new GameObject("Landscape").AddComponent<LandscapeSlider>();
-			landscape.transform.parent = parent;
+			landscape = MakeChild<LandscapeSlider>("Landscape", parent);
 			landscape.SetCanvasSize(new Vector2(1280f, 720f), new Vector2(1280f, 720f));
-			var landscapeLayer = new GameObject("LandscapeLayer").AddComponent<LandscapeLayer>();
-			landscapeLayer.transform.parent = landscape.transform;
-			var landscapeChunk = new GameObject("LandscapeChunk").AddComponent<LandscapeChunk>();
-			landscapeChunk.transform.parent = landscapeLayer.transform;
+			var landscapeLayer = MakeChild<LandscapeLayer>("LandscapeLayer", landscape.transform);
+			var landscapeChunk = MakeChild<LandscapeChunk>("LandscapeChunk", landscapeLayer.transform);
 			landscapeChunk.FitSize = new Vector2(4f, 2f);
 			landscape.Layers.Add(new LandscapeSlider.LayerWithInfo(landscapeLayer, 0.5f));
 			return ground;
 		}
+
+		/// <summary>
+		/// A new object of that name with a T on it, under the parent (at the scene's root when the
+		/// parent is null). The component is added first and the parent set after it.
+		/// </summary>
+		private static T MakeChild<T>(string name, Transform parent) where T : Component
+		{
+			var child = new GameObject(name).AddComponent<T>();
+			child.transform.parent = parent;
+			return child;
+		}
 	}
 }
